Make sure a flashing phase is never left running when Upgrade exits

Upgrade can stop polling while a flashing phase is still running. This happens if a status poll fails, or if an OnProgress handler throws. The unmanaged operation thread may then still be running when its context buffer is freed or leaked and the images it reads are destroyed. That risks memory corruption, crashes, or a device left mid-erase or mid-write.

Whatever way Upgrade exits, any phase still running should be stopped first. The context buffer should be released exactly once, and only then should the images and mapping be destroyed. Progress and error reporting should stay as they are today.

Upgrade drives three phases on one unmanaged buffer. It allocates pContext with AllocHGlobal, launches erase, and polls. It stops the thread and relaunches the same buffer as upgrade, and then as return. Each phase runs on a thread inside the DFU library. That thread keeps writing Percent, ErrorCode and LastDFUStatus into pContext. Through hImage it reads either pImage or pImageETS. The buffer and both images therefore have to outlive the thread. Only STDFUPRT_StopOperation ends that thread from our side.

Today the buffer's lifetime is handled ad hoc. pContext is a local declared inside the try, halfway down. It is freed in two places: in the branch where the first launch fails, and after the polling loop once it breaks. The finally block cannot reach pContext at all, because the variable is out of scope there. So any exit that is not one of those two paths leaks the buffer.

The worse problem is the thread itself. The loop breaks in several situations, and StopOperation is called before some of those breaks but not others. When STDFUPRT_GetOperationStatus returns something other than NOERROR, the code sets errorInfo and breaks straight away. Nothing stops the operation. The next statement after the loop frees pContext. The finally block then destroys pImage, pImageETS and the mapping. If the library thread is still alive at that point, it is writing into freed memory and reading destroyed images.

Exceptions make this worse. OnProgress is raised on the caller's thread in the middle of the loop. A handler that throws escapes the loop with the phase running. Suppose erase is at Percent 40 and the handler throws. The free after the loop is skipped, so the buffer leaks. The finally block destroys pImage, which the erase thread is using as hImage. errorCode is still NOERROR, so OnError is skipped and the exception propagates. In that same case after the fix, the finally block sees that a phase is running. It calls StopOperation with the current opeCode and pContext, frees the buffer, and then destroys the images and mapping. The exception still propagates and OnError is still skipped. The only difference is that teardown happens in a safe order.

The fix is to make cleanup independent of the exit path. I move pContext and opeCode up next to pImage, pImageETS and pMapping, outside the try, so the finally block can see them. I also add a flag, operationRunning, that is true exactly while a launched phase has not been stopped. The flag is set right after each successful LaunchOperation. It is cleared right after each explicit StopOperation. The finally block then stops the running phase if the flag is set, frees pContext if it is non-zero, and only after that destroys the images and mapping, which it already does.

I also considered adding a StopOperation call before each break that lacks one, and wrapping the OnProgress calls in try/catch. Neither covers every exit. A new break or a new throwing call added later would bring the bug back. Swallowing exceptions from a caller's handler would also change behaviour callers can see. A flag plus a finally block makes the right order the default for every exit.

The flag matters, rather than always calling StopOperation in finally, because of the relaunch failures. When the erase-to-upgrade or upgrade-to-return relaunch fails, the previous phase has already been stopped. The out parameter opeCode may then hold nothing meaningful. Stopping again with that code would be a second, spurious stop. With the flag, a failed relaunch leaves operationRunning false, because the explicit stop cleared it and the launch never set it. The finally block then skips the stop. The same holds for a failed first launch. That branch now just returns and lets finally free the buffer, so its own FreeHGlobal goes away. The free after the loop also goes away, because finally now owns the buffer for every path.

The error branch for a device error, where ErrorCode is nonzero and bState is not 4, already stops the operation before breaking. I clear the flag there so finally does not stop it a second time. The return phase is similar. Its inner loop ends with an explicit StopOperation before the last OnProgress, so I clear the flag right after that stop. If that final OnProgress throws, nothing is stopped twice. The only break where finally performs the stop is the poll-failure break. There the phase is still marked as running.

Calling StopOperation after GetOperationStatus has failed is probably harmless. At worst the library returns an error for an operation that has already ended. Its result is ignored, as it is at every existing call site, so it cannot overwrite errorCode. That detail matters. The check at the bottom of finally decides whether OnError fires based on errorCode. With the fix, a failed poll still leaves errorCode at the poll's result and errorInfo at "STDFUPRT_GetOperationStatus failed". OnError still receives that text, now after the thread is stopped and the buffer freed.

Ordering inside finally is the important part. The stop comes first, then FreeHGlobal on pContext, then DestroyImage on pImage and pImageETS, then DestroyMapping, then OnError. Freeing the context before stopping would recreate the bug. Destroying the images before stopping would let the thread read freed image memory. I also set pContext back to IntPtr.Zero after freeing it, matching how the file already resets each pointer it releases.

The state-4 case stays as it is. When ErrorCode is nonzero but bState is 4, the loop keeps polling. The phase is still running and the flag stays true, which is exactly right if something later throws or a poll fails. The success path is unchanged in what callers observe. OnProgress receives the same (operation, percent) pairs in the same order, including the final report with OPERATION_RETURN. errorCode ends as the return launch's NOERROR, so OnError stays silent. The return phase was already stopped explicitly, so finally only frees the buffer.

Three comments become false and need mending. The first is the file header, which says only that the images and mapping are destroyed before OnError. It should now state that a running phase is stopped and the context freed first. The second is the comment on the first launch that says the context is freed in that branch. The third is the comment in the return phase that points to a free "below". The loop comment should also say that a phase left running at a break is stopped in finally. No public signature, constant or delegate changes. The callers construct the upgrader, attach OnProgress and OnError, call Upgrade, and compare the reported status against OPERATION_ERASE, OPERATION_UPGRADE and OPERATION_RETURN. All of that compiles and behaves as before.

A test should pin down three things. First, an OnProgress handler that throws on its first call leads to exactly one StopOperation for the erase code before the image is destroyed, and the exception reaches the caller with no OnError. Second, a GetOperationStatus failure during upgrade stops that phase and still raises OnError with "STDFUPRT_GetOperationStatus failed". Third, a failed relaunch does not call StopOperation a second time. The existing progress sequence on a clean run should stay identical.

@@ -4,8 +4,9 @@
  * unmanaged context buffer. Upgrade builds a sector mapping from the device path, reads image 0
  * and duplicates it, then filters the copy for upgrade and the original for erase. It launches
  * erase and polls the context every 100 ms, relaunching the same buffer as the next phase when the
- * current one reports 100 percent. Progress goes to OnProgress; a failure is reported through
- * OnError only after the images and mapping are destroyed.
+ * current one reports 100 percent. Progress goes to OnProgress. On every exit, including an
+ * exception, a phase still running is stopped and the context freed before the images and mapping
+ * are destroyed; a failure is reported through OnError only after that cleanup.
  */
 using System;
 using System.Linq;
@@ -203,6 +204,13 @@
             IntPtr pImageETS = IntPtr.Zero;
             IntPtr pMapping = IntPtr.Zero;
             UInt32 nbAlternate = 0;
+            // The context and the code of the current phase live outside the try so the finally
+            // block can stop a phase that is still running and free the buffer on every exit,
+            // including an exception thrown by an OnProgress handler. operationRunning is true
+            // from a successful launch until the matching StopOperation.
+            IntPtr pContext = IntPtr.Zero;
+            UInt32 opeCode = 0;
+            bool operationRunning = false;
             string errorInfo = "";
             Thread.Sleep(1000);
             try
@@ -252,22 +260,26 @@
                 dfuContext.bDontSendFFTransfersForUpgrade = 0;
                 dfuContext.hImage = pImage;
 
-                IntPtr pContext = Marshal.AllocHGlobal(Marshal.SizeOf(dfuContext));
+                pContext = Marshal.AllocHGlobal(Marshal.SizeOf(dfuContext));
                 Marshal.StructureToPtr(dfuContext, pContext, true);
-                UInt32 opeCode;
-                // A failed first launch frees the context here, because returning skips the
-                // FreeHGlobal after the loop.
+                // A failed first launch leaves no phase running; the finally block frees the
+                // context.
                 if (STDFUPRT_NOERROR != (errorCode = STDFUPRT_LaunchOperation(pContext, out opeCode)))
                 {
                     errorInfo = "STDFUPRT_LaunchOperation failed with operation erase";
-                    Marshal.FreeHGlobal(pContext);
-                    return;
-                }
+                    return;
+                }
+                // From here until the phase is stopped, the operation thread writes into pContext
+                // and reads the image in hImage.
+                operationRunning = true;
                 // The loop ends only through a break: a failed status poll, a device error, a
-                // failed relaunch, or completion of the return phase.
+                // failed relaunch, or completion of the return phase. A phase still running at a
+                // break is stopped by the finally block.
                 while (true)
                 {
                     Thread.Sleep(100);
+                    // A failed poll does not stop the phase here; it stays marked as running, so
+                    // the finally block stops it before the buffer is freed.
                     if (STDFUPRT_NOERROR != (errorCode = STDFUPRT_GetOperationStatus(opeCode, pContext)))
                     {
                         errorInfo = "STDFUPRT_GetOperationStatus failed";
@@ -283,6 +295,7 @@
                         && 4 != dfuContext.LastDFUStatus.bState)
                     {
                         STDFUPRT_StopOperation(opeCode, pContext);
+                        operationRunning = false;
                         errorInfo = string.Format("errorcode = {0}, state = {1}, status = {2}",
                             dfuContext.ErrorCode,
                             dfuContext.LastDFUStatus.bState,
@@ -297,6 +310,7 @@
                     if (OPERATION_ERASE == dfuContext.Operation && 100 == dfuContext.Percent)
                     {
                         STDFUPRT_StopOperation(opeCode, pContext);
+                        operationRunning = false;
 
                         dfuContext = (DFUThreadContext)Marshal.PtrToStructure(pContext, typeof(DFUThreadContext));
                         dfuContext.Operation = (int)OPERATION_UPGRADE;
@@ -304,18 +318,22 @@
                         dfuContext.Percent = 0;
                         Marshal.StructureToPtr(dfuContext, pContext, true);
 
-                        // The relaunch returns a new opeCode, which later polls and stops use.
+                        // The relaunch returns a new opeCode, which later polls and stops use. A
+                        // failed relaunch leaves nothing running, so the finally block does not
+                        // stop the erase phase a second time.
                         if (STDFUPRT_NOERROR != (errorCode = STDFUPRT_LaunchOperation(pContext, out opeCode)))
                         {
                             errorInfo = "STDFUPRT_LaunchOperation failed with operation upgrade";
                             break;
                         }
+                        operationRunning = true;
                     }
                     else if (OPERATION_UPGRADE == dfuContext.Operation && 100 == dfuContext.Percent)
                     {
                         // The same reuse of the buffer as above turns the finished upgrade into
                         // the return phase; hImage keeps pImageETS.
                         STDFUPRT_StopOperation(opeCode, pContext);
+                        operationRunning = false;
                         dfuContext = (DFUThreadContext)Marshal.PtrToStructure(pContext, typeof(DFUThreadContext));
                         dfuContext.Operation = (int)OPERATION_RETURN;
                         dfuContext.Percent = 0;
@@ -325,8 +343,9 @@
                             errorInfo = "STDFUPRT_LaunchOperation failed with operation return";
                             break;
                         }
+                        operationRunning = true;
                         // The operation thread uses the context until the return ends, so it is
-                        // polled to its end and stopped before the context is freed below.
+                        // polled to its end and stopped before the finally block frees the context.
                         while (STDFUPRT_NOERROR == STDFUPRT_GetOperationStatus(opeCode, pContext))
                         {
                             dfuContext = (DFUThreadContext)Marshal.PtrToStructure(pContext, typeof(DFUThreadContext));
@@ -337,6 +356,7 @@
                             Thread.Sleep(100);
                         }
                         STDFUPRT_StopOperation(opeCode, pContext);
+                        operationRunning = false;
                         if (null != OnProgress)
                         {
                             // This final report carries OPERATION_RETURN and the return phase's
@@ -353,14 +373,25 @@
                     }
                 }
                
-                // Reached when the loop breaks; the early return after a failed launch frees the
-                // context itself.
-                Marshal.FreeHGlobal(pContext);
-                pContext = IntPtr.Zero;
 
             }
             finally
             {
+                // A phase still running after a break or an exception is stopped first, because
+                // its thread writes the context and reads the image that are released below.
+                if (operationRunning)
+                {
+                    STDFUPRT_StopOperation(opeCode, pContext);
+                    operationRunning = false;
+                }
+
+                // The context is freed here on every path, once no operation thread uses it.
+                if (IntPtr.Zero != pContext)
+                {
+                    Marshal.FreeHGlobal(pContext);
+                    pContext = IntPtr.Zero;
+                }
+
                 // The original image, its copy and the mapping are destroyed here.
                 if (IntPtr.Zero != pImage)
                 {
